Choosing the start cell on the invoice grid costs more as the invoice grows. Each time SelectActiveRowAndColumn runs, it copies every invoice row into a new list just to learn whether there are any rows. The method runs repeatedly while items are being entered, so long invoices pay for this again and again. Make the cost of picking the start cell independent of the number of rows, and drop the repeated focus and column work around it. Focus must land on the same row and column as today in every case, and an unsupported data source must still throw.

SelectActiveRowAndColumn focuses the new-item row and then decides where typing should start. When FewOneAtInvoice is false, it needs a single fact about the data: whether the grid already has rows. It gets that fact by casting the DataSource to IEnumerable<InvoiceRItemGrid_DapperDATA>, calling ToList, and comparing Count with 0. ToList allocates a new list and copies a reference to every row into it, and the list is thrown away straight after the comparison.

This matters because of how often the method runs. It is called from the product code key handling, the product code popup, the lookup and cell handling, the row move code, and the text and Excel imports. An operator who enters an invoice item by item therefore probably triggers it about once per item. The copy grows with the invoice, so the total copying over one invoice grows roughly with the square of its row count. I have not measured it, but the work is plainly wasted, because only the presence of a first row matters.

Any answers exactly that question: it stops as soon as it has found one row. I considered casting to a collection type and reading its Count, which is also cheap. However, that would narrow what the method accepts, because the present cast only asks for an IEnumerable of the row type. Any keeps that contract, and it comes from the same LINQ extension methods as ToList. It also keeps the failure case: with a source of another type the as-cast gives null, and both ToList and Any throw ArgumentNullException for a null source. The summary comment names ToList as the call that throws, so it has to name Any instead.

The branches around the check repeat work as well. The Few column is looked up by name once to test Visible and again to focus it. The fallback to the first visible column is written out three times. Two of those copies also assign GridControl.NewItemRowHandle to FocusedRowHandle, although the method has already done so before the decision starts. I want one Few lookup held in a local, one local for the chosen column, and one place at the end that assigns FocusedColumn. The row copy is the real cost, and the rest is a small saving that also makes the decision easier to read.

Take an invoice with 200 rows, FewOneAtInvoice false and Few visible. Today ToList builds a list of 200 references, Count gives 200, MovePrev steps back from the new-item row, and focus goes to Few. With the new code, Any returns true after the first row, MovePrev runs in the same way, and startColumn is the Few column, so the same cell gets focus. Now take an empty invoice. Today Count is 0, the new-item row handle is assigned a second time, and VisibleColumns[0] is focused. With the new code, Any returns false, startColumn stays null, the fallback picks VisibleColumns[0], and the row is still the new-item row.

The remaining cases also keep their outcome. If rows exist but Few is hidden, MovePrev is not called and the fallback picks the first visible column. If FewOneAtInvoice is true, the data source is not read at all, just as now. If there is no visible column, startColumn stays null and FocusedColumn is left alone, which is what the three Count checks ensure today. HideEditor and ShowEditor still follow the column assignment, so the editor opens on the chosen cell.

One point needs checking. The second assignment of the new-item row handle could only have an effect if something moved the focus away in between, such as a focused-row handler reacting to the first assignment. That is unlikely, but I should confirm that no handler on this view does so before relying on the single assignment.

A test should pin down the focused row and column for four cases: rows with Few visible, rows with Few hidden, no rows, and FewOneAtInvoice set. It should also confirm that a source of the wrong type still throws ArgumentNullException. To guard the actual improvement, a source that counts how many items are enumerated should report at most one item per call, whatever its length.

@@ -47,7 +47,7 @@
 		/// set, a grid that already has rows and a visible Few column sends focus one row back to
 		/// that row's Few cell. Every other case lands on the first visible column. The DataSource
 		/// must be an IEnumerable&lt;InvoiceRItemGrid_DapperDATA&gt;; with any other source, the
-		/// as-cast gives null and ToList throws.
+		/// as-cast gives null and Any throws.
 		/// </summary>
 		private void SelectActiveRowAndColumn()
 		{
@@ -55,38 +55,32 @@
 			gridView.GridControl.Focus();
 			gridView.FocusedRowHandle = GridControl.NewItemRowHandle;
 			gridView.SelectRow(gridView.FocusedRowHandle);
+			// Stays null unless the Few cell of an existing row is chosen below.
+			GridColumn startColumn = null;
 			if (!this.FewOneAtInvoice)
 			{
-				if ((gridView.GridControl.DataSource as IEnumerable<InvoiceRItemGrid_DapperDATA>).ToList().Count > 0)
-				{
-					if (gridView.Columns["Few"].Visible)
+				// This runs over and over during item entry, so it only looks for a first row and
+				// does not copy or count the rows.
+				if ((gridView.GridControl.DataSource as IEnumerable<InvoiceRItemGrid_DapperDATA>).Any())
+				{
+					GridColumn fewColumn = gridView.Columns["Few"];
+					if (fewColumn.Visible)
 					{
 						// Steps back from the new-item row so the quantity of an existing row can
 						// be edited straight away.
 						gridView.MovePrev();
-						gridView.FocusedColumn = gridView.Columns["Few"];
+						startColumn = fewColumn;
 					}
-					else
-					{
-						gridView.FocusedRowHandle = GridControl.NewItemRowHandle;
-						if (gridView.VisibleColumns.Count > 0)
-						{
-							gridView.FocusedColumn = gridView.VisibleColumns[0];
-						}
-					}
-				}
-				else
-				{
-					gridView.FocusedRowHandle = GridControl.NewItemRowHandle;
-					if (gridView.VisibleColumns.Count > 0)
-					{
-						gridView.FocusedColumn = gridView.VisibleColumns[0];
-					}
-				}
-			}
-			else if (gridView.VisibleColumns.Count > 0)
-			{
-				gridView.FocusedColumn = gridView.VisibleColumns[0];
+				}
+			}
+			// Every other case stays on the new-item row and starts in the first visible column.
+			if (startColumn == null && gridView.VisibleColumns.Count > 0)
+			{
+				startColumn = gridView.VisibleColumns[0];
+			}
+			if (startColumn != null)
+			{
+				gridView.FocusedColumn = startColumn;
 			}
 			// Closing and reopening the editor opens it on the row and column just chosen, not on
 			// the previously edited cell.
